ColorMapEntry.ToString repeats the same null check three times, once each for the RGB colour, the CMYK colour and the name, with only the label changing. That makes it easy for one field to drift from the others. Keep the output identical.

ToString builds its text field by field. RgbColor, CmykColor and Name each get their own if/else. When the value is set, the branch appends "; label=" and then the value's ToString(). When it is null, it appends "; label='none'". The three blocks differ only in the label and the property they read. So the "'none'" convention is spelled out three times, and a new optional field would need a fourth copy. Tolerance is a double and is never null, so it appends "; tolerance=" and the value directly.

I want one small private static helper that takes the StringBuilder, the label and the value as an object. It appends "; ", the label and "=", then either value.ToString() or "'none'". The three optional fields call it in their current order, and Tolerance stays inline between CmykColor and Name. I considered a shared helper for Tolerance as well, but a double can never print 'none', so forcing it through the same path would only blur the rule. Putting the helper at the end of the class keeps ToString short and readable.

Output must not change at all, because ToString probably shows up in logs or test expectations. Take an entry with Name null. Today it produces "; name='none'". The helper produces "; " + "name" + "=" + "'none'", which is the same string. For a set RgbColor, today's "; rgb_color=" followed by RgbColor.ToString() becomes "; " + "rgb_color" + "=" + value.ToString(), again the same. An empty Name (the default "") prints "; name=" both before and after. That keeps it distinct from a null name, as the existing comment says, so the comment stays in place above the calls.

One subtlety: the old checks were written as RgbColor != null, which may go through an overloaded Rgb operator. The helper tests a plain object reference. For a genuinely null reference both give the same answer, and an equality operator that treats a non-null instance as null would be broken anyway. A test should compare ToString for the "orange" sample entry and for an entry with null colours and a null name against literal expected strings, checking the field order and the 'none' markers.

@@ -108,35 +108,11 @@
             var str = new System.Text.StringBuilder();
             str.Append("ColorMapEntry");
             // A null field prints as 'none', which keeps it apart from an empty name.
-            if (RgbColor != null)
-            {
-                str.Append("; rgb_color=");
-                str.Append(RgbColor.ToString());
-            }
-            else
-            {
-                str.Append("; rgb_color='none'");
-            }
-            if (CmykColor != null)
-            {
-                str.Append("; cmyk_color=");
-                str.Append(CmykColor.ToString());
-            }
-            else
-            {
-                str.Append("; cmyk_color='none'");
-            }
+            AppendOptional(str, "rgb_color", RgbColor);
+            AppendOptional(str, "cmyk_color", CmykColor);
             str.Append("; tolerance=");
             str.Append(Tolerance.ToString());
-            if (Name != null)
-            {
-                str.Append("; name=");
-                str.Append(Name.ToString());
-            }
-            else
-            {
-                str.Append("; name='none'");
-            }
+            AppendOptional(str, "name", Name);
 
             return str.ToString();
         }
@@ -188,5 +164,14 @@
         /// </summary>
         /// <value>The name</value>
         public String Name { get; set; } = "";
+
+        /// <summary>
+        /// Appends "; label=value" to str, or "; label='none'" when value is null.
+        /// </summary>
+        private static void AppendOptional(System.Text.StringBuilder str, string label, object value)
+        {
+            str.Append("; ").Append(label).Append("=");
+            str.Append(value != null ? value.ToString() : "'none'");
+        }
     }
 }
